The ads manager asks AdMob for a rewarded video only once, when it starts. After a player watches a video and gets the reward, nothing asks for the next one, so the following "watch video" tap in the free shop usually hits "no video available". A request that fails, or a start while offline, is also never retried. Offline, the one request it does make is wasted. The manager should keep a video loaded on its own: reload after each reward, retry with growing waits, wait for connectivity, and refill when the app comes back to the foreground.

Today `Start` calls `PreLoadAds`, and that is the only place a rewarded video is ever requested. `PreLoadAds` checks `isVideoAdsAvailable()` and calls `_adMobController.RequestRewardBasedVideo()` when it returns false. `isVideoAdsAvailable` returns false when `Application.internetReachability` is `NotReachable`, so starting offline also fires a request, as the comment in `PreLoadAds` says. A load that can't reach the network is wasted. After that first attempt the class never requests again. `GiveRewardOnVideoSuccess` only raises `OnVideoAdFinished`. `NoVideoAvailableToShow` only forwards to `cFreeShop`.

That gives a predictable failure. The free shop probably gates its button on `cAdsManager.Instance.isVideoAdsAvailable()`. The first video works. Once it has been consumed the controller has nothing loaded, and every later online `ShowAds` ends in `NoVideoAvailableToShow` for the rest of the session. If the one request at startup failed, the player never sees a video at all. This is the core job of the class, so it belongs here and not in the shop.

What I want is a small reload loop owned by the manager, as a coroutine. On each pass it checks connectivity. While offline it waits and checks again without sending a request. Once online it stops if `_adMobController.isVideoAdAvailable()` is true. Otherwise it sends a request, waits, and doubles the wait up to a cap. I will use 5 seconds as the shortest wait and 120 seconds as the longest. A coroutine fits because the class is already a `MonoBehaviour` kept alive with `DontDestroyOnLoad`, so the loop survives scene changes with it. I use `WaitForSecondsRealtime` so a paused time scale in a shop or menu does not freeze the reload.

`PreLoadAds` is the natural entry point, since callers and `Start` already use it to mean "make sure a video is coming". I make it stop any running loop and start a fresh one with the shortest wait. The first pass of a coroutine runs synchronously up to its first yield. So when online with no video loaded, calling `PreLoadAds` still issues the request immediately, exactly as before. When a video is already loaded it does nothing, also as before. The one visible difference is offline: it no longer requests, and it polls until the network returns. The comment about offline requests becomes false and has to be rewritten.

I considered two alternatives. One is to request inside `ShowAds` right after `ShowVideoAds`. But loading a new rewarded video while the current one is on screen may interfere with the reward callbacks of the shown ad, so I would rather not. The other is to lean on Unity's `Invoke` with a method name. That cannot back off cleanly and cannot be cancelled per attempt as simply as a stored `Coroutine` handle.

There are three triggers. First, `GiveRewardOnVideoSuccess` calls `PreLoadAds` before it raises `OnVideoAdFinished`. The order matters: the event is raised without a null check, and a handler may throw. Starting the reload first means neither case can stop the next video from loading. I leave the raise itself alone, since callers rely on it behaving exactly as it does. Second, `NoVideoAvailableToShow` calls `PreLoadAds`, so a player who tapped and got nothing starts a fresh attempt right away. That method is only reached after `CheckInternetAvailablity` has passed, so the request goes out at once.

Third, there is a new `OnApplicationPause(false)` handler. A rewarded video usually takes the app out of focus, and a video closed without a reward never reaches `GiveRewardOnVideoSuccess`. Resuming is then the only signal I get that the loaded ad is gone. Resuming is also when connectivity is most likely to have changed. Unity can call `OnApplicationPause` before `Start`, when `_adMobController` is still null, so the handler checks for that before calling `PreLoadAds`.

The stored `Coroutine` handle needs care. Unity stops coroutines when the game object is deactivated, but the field would still hold the dead handle. `StopCoroutine` on such a handle is harmless, so it would not break anything. Still, I clear the field in `OnDisable` so a deactivated object does not keep a dead handle. The loop also clears the field when it finishes because a video is loaded after a wait; when it finishes on its first pass, `PreLoadAds` stores the finished handle afterwards.

Here is an example. The app starts online with no video, the load fails, and no video arrives. Under the present lines there is one request at startup and then nothing. Under the new lines the requests go out at 0, 5, 15, 35, 75, 155, 275 seconds and so on: waits of 5, 10, 20, 40, 80, then 120 from then on. The loop stops on the first pass that finds a video loaded.

A second example: the player watches a video and is rewarded. Today `OnVideoAdFinished(_placement, _rewardType)` fires, and the next `ShowAds` with a freshly consumed video goes to `cFreeShop.NoVideoAvailable()`. With the change a request goes out in the same call, before the event fires, so the shop's availability check has a good chance of turning true by the next visit.

Repeated calls to `PreLoadAds`, for example a player tapping an empty "watch" button several times, each restart the loop and send one immediate request. Those taps are user-paced, and I prefer a prompt retry there over keeping a long backoff the player has just asked to skip. Offline polling uses the shortest wait and does not grow or reset the delay, so the first request after reconnecting keeps the wait the loop had before going offline. The stored placement and reward type, `isVideoAdsAvailable` and the singleton lookup keep their current behaviour, and `ShowAds` changes only by the reload after "no video". The header comment needs updating to describe the automatic reload, and `using System.Collections;` is needed for `IEnumerator`.

Tests should pin down a few things. Calling `GiveRewardOnVideoSuccess` asks the controller for a new video. A `ShowAds` with nothing loaded while online leads to a request as well as the "no video" notice. With reachability `NotReachable` no request is made until connectivity returns. The loop stops once `isVideoAdAvailable` reports true. `RewardController` should still receive the same placement and reward type through `OnVideoAdFinished` as it does today.

@@ -1,12 +1,15 @@
 /*
  * Wraps an AdMob controller for rewarded video as a scene-found singleton. Start creates the
- * controller and requests a video if none is ready. ShowAds records the placement and reward type,
- * checks connectivity, and then either shows the video or tells cFreeShop that none is available.
- * When the SDK reports success, GiveRewardOnVideoSuccess raises OnVideoAdFinished with the stored
- * pair, which RewardController handles.
+ * controller and starts a reload loop that keeps requesting a video, with growing waits, until one
+ * is loaded; the loop waits without requesting while offline. ShowAds records the placement and
+ * reward type, checks connectivity, and then either shows the video or tells cFreeShop that none
+ * is available (which also restarts the reload). When the SDK reports success,
+ * GiveRewardOnVideoSuccess starts loading the next video and raises OnVideoAdFinished with the
+ * stored pair, which RewardController handles. Returning to the foreground restarts the reload too.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class cAdsManager:MonoBehaviour
 {
     AdMobController _adMobController;
@@ -16,6 +19,14 @@
     /// </summary>
     AdPlacement _placement;
     RewardType _rewardType;
+
+    /// <summary>
+    /// Shortest and longest wait between video requests while no video is loaded. The wait doubles
+    /// after each unanswered request and starts again from the shortest one on every PreLoadAds.
+    /// </summary>
+    const float MinReloadDelay = 5f;
+    const float MaxReloadDelay = 120f;
+    Coroutine _reloadRoutine;
     private cAdsManager()
     {
 
@@ -37,6 +48,20 @@
         InitilizeSdks();
         PreLoadAds();
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Returning from a video or from the background is a good moment to refill; the controller
+        // does not exist yet if this runs before Start.
+        if (!paused && _adMobController != null)
+            PreLoadAds();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine with the object, so forget it to let PreLoadAds start a new one.
+        _reloadRoutine = null;
+    }
     public static cAdsManager Instance
     {
         get
@@ -56,12 +81,16 @@
     
     public void GiveRewardOnVideoSuccess()
     {
+        // The shown video is used up; queue the next one first so a handler cannot prevent it.
+        PreLoadAds();
         OnVideoAdFinished(this._placement, this._rewardType);
     }
 
     void NoVideoAvailableToShow()
     {
         cFreeShop.NoVideoAvailable();
+        // The player wanted a video now, so retry right away instead of waiting out the backoff.
+        PreLoadAds();
     }
 
     void NoInternetAccess()
@@ -72,11 +101,34 @@
 
     public void PreLoadAds()
     {
-        // isVideoAdsAvailable returns false when offline, so a request is also made then.
-        if (!isVideoAdsAvailable())
+        // Restarts the reload loop from the shortest wait. Its first pass runs now, so when online
+        // and no video is loaded the request is made immediately; while offline nothing is requested
+        // until the connection returns.
+        if (_reloadRoutine != null)
+            StopCoroutine(_reloadRoutine);
+        _reloadRoutine = StartCoroutine(ReloadVideoRoutine());
+    }
+
+    IEnumerator ReloadVideoRoutine()
+    {
+        float delay = MinReloadDelay;
+        while (true)
         {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Nothing can load while offline; check again later without spending a request.
+                yield return new WaitForSecondsRealtime(MinReloadDelay);
+                continue;
+            }
+
+            if (_adMobController.isVideoAdAvailable())
+                break;
+
             _adMobController.RequestRewardBasedVideo();
+            yield return new WaitForSecondsRealtime(delay);
+            delay = Mathf.Min(delay * 2f, MaxReloadDelay);
         }
+        _reloadRoutine = null;
     }
 
     bool CheckInternetAvailablity()
